An agent in a move-to state can wait forever if it is blocked and can no longer get closer to its target. Causes include a closed passage, another agent parked on the path, or a path that keeps failing to bring it nearer. The state then never finishes, and the objective behind it stalls.

Wanted behaviour:
- A move that stops making progress first asks for a fresh path a limited number of times, then gives up and ends.
- Both the wait and the retry count can be adjusted per move.
- After the state ends, callers can tell whether the agent actually reached the target. Today an invalid path, a partial path and arrival all look the same.

Existing call sites that pass only a point must keep compiling. They will now get the give-up behaviour by default.

AgentMoveToState sets a destination in OnEnter, clears it in OnLeave, and decides completion in LateUpdate with a single expression. The state is done in two cases. The first is when no path is pending, remainingDistance is at most stoppingDistance plus radius, and the velocity is exactly zero. The second is when no path is pending and the agent has no path. In every other situation it returns true and stays on the stack.

That leaves a hole. Suppose the agent has a path but cannot advance along it. Another agent may be standing in a doorway, or avoidance may keep it pressed against an obstacle. Then remainingDistance stays above the threshold forever and the state never ends. Nothing in the class measures time or progress, so there is no way out short of some outside system removing the state.

The second weakness is that the state's outcome is invisible. A cleared or invalid path ends the state through the hasPath branch. Reaching the end of a partial path, where the agent walks to the nearest reachable point, ends it through the distance branch. Both look exactly like a real arrival. Anything that runs after the move, such as placing a painting at an interaction point, has no way to know the agent is not actually there.

My plan has four parts. I keep arrival detection exactly as it is. I add progress tracking that only runs while a path exists and is not pending. When progress stalls, I re-request the path a bounded number of times. When the budget runs out, the state ends. I also record whether the state ended on a real arrival. I am adding a read-only reachedTarget flag for that, set only when the arrival test passes and pathStatus is NavMeshPathStatus.PathComplete. The UnityEngine.AI import is already in place, so no new import is needed.

For progress I compare remainingDistance against the best distance seen so far, not against the previous frame. A frame-to-frame comparison would treat a slow crawl of a few centimetres per frame as no progress. Comparing against a best distance with a 0.1 threshold lets small steps add up. Once the agent is more than 0.1 closer than its best, the timer resets and the best distance moves down. Jitter back and forth without net gain does not count.

I considered tracking the agent's own position instead of remainingDistance. That measures movement, not progress. An agent sliding sideways along a wall it cannot get past would look busy forever, which is exactly the case I want to catch. remainingDistance can be infinite when the navigation system does not know it, though. In that case I fall back to velocity and treat any nonzero velocity as progress. That is weaker, but it is better than flagging a long walk as stuck just because the distance is unknown.

While pathPending is true there is nothing to judge, so I hold the progress timer at the current time. Otherwise, a slow path computation at the start of a move or right after a repath could use up the stuck window before the agent ever takes a step.

I use Time.time for the timer rather than summing deltas. When the time scale is zero both Time.time and the agent stop, so a paused game does not count as being stuck.

The thresholds belong to the move, so they go in as optional constructor parameters, stuckTimeout and maxRepaths, with defaults of 3 seconds and 2 repaths. Existing calls pass only a point, as in new AgentMoveToState(interactable.interactionPoint) and similar. Those keep compiling and pick up the defaults. A timeout of zero or less turns the stuck check off entirely, which restores the old wait-forever behaviour for any call that needs it. The parameters are exposed as read-only properties in the same style as target.

A repath increments the counter, resets the best distance to infinity, resets the timer, and calls SetDestination with the same target. Resetting to infinity matters. The new path may be longer than the old remaining distance, for example when it goes around an obstacle. Its first measured distance must count as progress and not as a regression. Once repathCount reaches maxRepaths and the window passes again without progress, LateUpdate returns false. reachedTarget stays false in that case.

OnEnter must restart all of this. The state's contract is that a state pushed above it halts the move through OnLeave, and the move starts again when it returns to the top. Starting again has to mean a fresh timer, a fresh repath budget, an infinite best distance, and reachedTarget cleared. Without the reset, time spent under another state would count as being stuck, and a move that had already used its retries would give up the instant it resumed. I am updating the summary comment on OnEnter and the file header to say this. The old inline comment in LateUpdate describes only the two completion conditions, so I am rewriting it around the new branches.

One caller matters in particular. A customer exit state drives a move state by hand, calling its Update, LateUpdate, OnEnter and OnLeave itself. Because the new logic lives entirely in LateUpdate and OnEnter, that path picks it up with no changes. The exit state will simply see the move finish after a stall, where before it waited indefinitely.

Two examples with the defaults make the difference concrete. First, an agent with stoppingDistance 0.5 and radius 0.3 comes to rest with remainingDistance 0.6 on a complete path. Today LateUpdate returns false because 0.6 is at most 0.8 and the velocity is zero. Under the new lines it also returns false, and reachedTarget becomes true. Second, an agent blocked at remainingDistance 4.2 from time t. Today LateUpdate returns true every frame for as long as the block lasts. Under the new lines the best distance settles at 4.2 and nothing improves it. At t plus 3 the first repath fires. The next measured 4.2 counts as progress against the reset infinity and restarts the timer. At about t plus 6 the second repath fires. At about t plus 9 the budget is spent and LateUpdate returns false with reachedTarget false.

A test should pin down several things. Normal arrival on a complete path still ends the state with reachedTarget true. A partial path that ends short stops the state but leaves the flag false. A frozen agent ends after roughly (maxRepaths + 1) × stuckTimeout seconds, with exactly maxRepaths extra SetDestination calls. Slow, steady progress below 0.1 per frame never triggers a repath. A stuckTimeout of 0 never gives up. Leaving and re-entering the state restores the full budget.

@@ -4,6 +4,9 @@
  * by returning false from an update. The move and coroutine states start their work in OnEnter and
  * cancel it in OnLeave, so it is set up again when the state returns to the top. The turn states
  * rotate the nav agent's transform in Update until they are within half a degree of the target.
+ * The move state also watches its progress: when the remaining distance stops shrinking for too
+ * long it requests a fresh path a limited number of times and then gives up, and it records
+ * whether it ended on a real arrival at the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,27 +17,101 @@
 //Move to State created after the move command was created to ensure that we make into to the specified location.
 public class AgentMoveToState : AgentActionSystem.State
 {
-    public AgentMoveToState(Vector3 target)
+    public AgentMoveToState(Vector3 target, float stuckTimeout = 3f, int maxRepaths = 2)
     {
         this.target = target;
+        this.stuckTimeout = stuckTimeout;
+        this.maxRepaths = maxRepaths;
     }
 
     public Vector3 target { get; protected set; }
 
+    // Seconds without progress before the agent counts as stuck. Zero or less turns the check off,
+    // and the state then waits for as long as the agent has a path.
+    public float stuckTimeout { get; protected set; }
+
+    // How many times a stuck agent requests a fresh path before the state gives up.
+    public int maxRepaths { get; protected set; }
+
+    // True only when the state ended with the agent at rest at the end of a complete path. Giving
+    // up, an invalid path or stopping at the end of a partial path all leave it false.
+    public bool reachedTarget { get; private set; }
+
+    // The remaining distance has to drop this far below its best value to count as progress, so
+    // jitter in place does not keep a stuck agent alive.
+    private const float progressThreshold = 0.1f;
+
+    private float bestDistance;
+    private float lastProgressTime;
+    private int repathCount;
+
     public override bool LateUpdate(AgentActionSystem.State.Context context)
     {
-        // Done once the path is computed, the agent is within stoppingDistance + radius and it has
-        // stopped, or when no path is being computed and it has none. For example, 0.5 stopping
-        // plus 0.3 radius gives 0.8.
-        return !(!context.navAgent.pathPending && context.navAgent.remainingDistance <= context.navAgent.stoppingDistance + context.navAgent.radius && context.navAgent.velocity.sqrMagnitude == 0f || !context.navAgent.pathPending && !context.navAgent.hasPath);
+        // While the path is being computed there is no distance to judge, so the stuck timer is
+        // held at the current time.
+        if (context.navAgent.pathPending)
+        {
+            lastProgressTime = Time.time;
+            return true;
+        }
+
+        // A cleared or invalid path ends the state without reaching the target.
+        if (!context.navAgent.hasPath)
+            return false;
+
+        // Arrival is within stoppingDistance + radius with the agent at rest. For example, 0.5
+        // stopping plus 0.3 radius gives 0.8. Stopping at the end of a partial path also ends the
+        // state, but only a complete path counts as reaching the target.
+        if (context.navAgent.remainingDistance <= context.navAgent.stoppingDistance + context.navAgent.radius && context.navAgent.velocity.sqrMagnitude == 0f)
+        {
+            reachedTarget = context.navAgent.pathStatus == NavMeshPathStatus.PathComplete;
+            return false;
+        }
+
+        if (stuckTimeout <= 0f)
+            return true;
+
+        float remaining = context.navAgent.remainingDistance;
+        if (float.IsInfinity(remaining))
+        {
+            // The distance is unknown on some long paths, so movement stands in for progress.
+            if (context.navAgent.velocity.sqrMagnitude > 0f)
+                lastProgressTime = Time.time;
+        }
+        else if (remaining < bestDistance - progressThreshold)
+        {
+            bestDistance = remaining;
+            lastProgressTime = Time.time;
+        }
+
+        if (Time.time - lastProgressTime < stuckTimeout)
+            return true;
+
+        // No progress for stuckTimeout seconds: ask for a fresh path, and give up once the repath
+        // budget is spent. The best distance is reset because the new path may be longer.
+        if (repathCount < maxRepaths)
+        {
+            repathCount++;
+            bestDistance = float.PositiveInfinity;
+            lastProgressTime = Time.time;
+            context.navAgent.SetDestination(target);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// The path is set on every entry and cleared on leave, so a state pushed above halts the move
-    /// and the move resumes when that state is removed.
+    /// and the move resumes when that state is removed. Each entry also restarts the stuck timer
+    /// and the repath budget, so time spent under another state does not count as being stuck.
     /// </summary>
     public override void OnEnter(AgentActionSystem.State.Context context)
     {
+        bestDistance = float.PositiveInfinity;
+        lastProgressTime = Time.time;
+        repathCount = 0;
+        reachedTarget = false;
         context.navAgent.SetDestination(target);
     }
 
